The InterfaceMovement sample builds a three by three grid of buttons. Every link off an edge of the grid is null, so focus stops at the border. Sample grids often wrap instead, so that moving right from the last button in a row goes back to the first. There is no way to show that without rewriting the linking loop by hand.

Add a switch to the scene that turns on wrap-around navigation. It should stay off by default, so the scene behaves as it does now. The linking should also work for a grid whose last row is only partly filled.

Today InterfaceMovementScene links its buttons in one inline loop. Up is `i - columns` when `i >= columns`. Down is `i + columns` when that is still inside the array. Left is `i - 1` when the column is above zero. Right is `i + 1` when the column is below `columns - 1`. Every other case gets null. That gives a grid with hard borders and no other choice. The right link also only checks the column, not the array length. With a partly filled last row, for example eight buttons in rows of three, button 7 is in column 1, so it would read `buttons[8]` and throw. The scene always passes `columns * columns` buttons, so this never happens today, but it makes the loop hard to reuse.

I will move the linking into a helper that takes the buttons, the column count and a wrap flag. The scene gets a `const bool wrap = false;` next to `const int columns = 3;`, so the option sits in the same place as the grid size. I prefer a helper over putting more ternaries in the loop. With wrap, each direction needs the far end of the row or column, and working that out inline would hide the simple non-wrapping case. I keep the helper next to `Cubes` at the end of the class, because `Cubes` creates the grid this helper links. I am not adding a separate scene for the wrapping grid, because scenes are probably registered by name elsewhere, and a constant needs nothing outside this file.

The helper works out each button's row and column, and the length of its row. That length is `columns`, or whatever is left for a short last row. Left and right stay inside that row length. With wrap, they jump to the row's last or first button. Up and down stay inside the array. With wrap, up goes to the lowest button in the same column, at row `(buttons.Length - 1 - column) / columns`, and down goes to the top button of the column, `buttons[column]`. One edge case: a row or column with a single button wraps onto itself. That is harmless, because moving simply keeps the focus where it is.

With wrap false and nine buttons, the links match the present loop exactly. Button 0 has up null, left null, right `buttons[1]` and down `buttons[3]`. Button 8 has right null and down null. The focused button and the ButtonFocus position still come from `buttons[0]`, so the scene looks the same. With wrap true, button 0 gets up `buttons[6]` and left `buttons[2]`. Button 8 gets right `buttons[6]` and down `buttons[2]`. For eight buttons in rows of three, button 7 gets right null instead of an out-of-range index, or `buttons[6]` with wrap.

A test should check the default grid against the old rules, in particular that every edge link is null. It should also check the four wrapped links of a corner button, and a short last row both with and without wrap.

@@ -31,15 +31,10 @@
 	static void InterfaceMovementScene()
 	{
 		const int columns = 3;
+		const bool wrap = false;
 		InterfaceMovement.ButtonManager manager = new GameObject("ButtonManager").AddComponent<InterfaceMovement.ButtonManager>();
 		InterfaceMovement.Button[] buttons = Cubes<InterfaceMovement.Button>("Button", manager.transform, columns * columns, columns);
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].up = i >= columns ? buttons[i - columns] : null;
-			buttons[i].down = i + columns < buttons.Length ? buttons[i + columns] : null;
-			buttons[i].left = i % columns > 0 ? buttons[i - 1] : null;
-			buttons[i].right = i % columns < columns - 1 ? buttons[i + 1] : null;
-		}
+		LinkGrid(buttons, columns, wrap);
 		manager.focusedButton = buttons[0];
 		Cube("ButtonFocus", manager.transform).AddComponent<InterfaceMovement.ButtonFocus>().transform.position = buttons[0].transform.position;
 	}
@@ -66,4 +61,24 @@
 		}
 		return cubes;
 	}
+
+	/// <summary>
+	/// Links each Button to its neighbours in rows of columns, the last row possibly short. Off an
+	/// edge the link is null, or with wrap the Button at the other end of the same row or column.
+	/// </summary>
+	static void LinkGrid(InterfaceMovement.Button[] buttons, int columns, bool wrap)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			int row = i / columns;
+			int column = i % columns;
+			int rowStart = row * columns;
+			int rowLength = buttons.Length - rowStart < columns ? buttons.Length - rowStart : columns;
+			int columnEnd = (buttons.Length - 1 - column) / columns * columns + column;
+			buttons[i].up = row > 0 ? buttons[i - columns] : wrap ? buttons[columnEnd] : null;
+			buttons[i].down = i + columns < buttons.Length ? buttons[i + columns] : wrap ? buttons[column] : null;
+			buttons[i].left = column > 0 ? buttons[i - 1] : wrap ? buttons[rowStart + rowLength - 1] : null;
+			buttons[i].right = column < rowLength - 1 ? buttons[i + 1] : wrap ? buttons[rowStart] : null;
+		}
+	}
 }
